An additional metadata location keeps its URI only as the text found in the element. When that text is a relative reference, nothing records where the metadata document came from, so a consumer cannot tell which address to fetch. Indented metadata also leaves line breaks around the text, which every consumer has to clean up. We want a location to remember the address of the document it was read from, let callers supply one when there is none, and give the full address of the additional metadata, or nothing when none can be determined. The existing text value and the written XML must stay unchanged.

The element constructor finishes with `Uri = xmlElement.InnerText`, and that string is all a consumer gets about where the additional metadata lives. For an absolute URI without surrounding whitespace that is enough. For a relative reference it is not, because the reference only has meaning next to the address of the document that contained it. The constructor has that address within reach through the element, but it stores nothing of it, so the information is gone once the object stands on its own.

The platform already offers what I need: `XmlElement.BaseURI` reports the address the owning document was loaded from, and an empty string if the document was parsed from text. The constructor is the right moment to read it, since the element is in hand there. `EntityDescriptor` builds its locations by passing each matching child element to this constructor, so it picks up the base without any change on its side. I store the value in a new `BaseUri` string property with a setter, because a caller who parsed metadata from a string, or built the location from a namespace and a URI, has to supply the address separately.

I considered resolving in the constructor and putting the full address into `Uri`. That would change what existing readers of `Uri` receive, and `Uri` is also the text that goes back into the XML, so a relative reference would be rewritten as an absolute one on output. Keeping `Uri` as it is and computing the address separately avoids both. Computing it on each call also means that a later assignment to `Uri` or `BaseUri` takes effect at once, with no stored result to go stale.

The new `GetAbsoluteUri` returns a `System.Uri`, which is what code about to fetch something wants. The type has to be written with its namespace, because inside this class the plain name `Uri` is the string property. I make it a method, not a property, because it does some parsing and can legitimately come back with null. Throwing seems wrong for a relative reference with no known base: that is an ordinary state of the data, and the caller can answer it by setting `BaseUri` and asking again.

Take a document loaded from `file:///metadata/idp/entity.xml` whose location element contains `../extra.xml`. Under the present lines `Uri` is `../extra.xml` and nothing else is known. Under the new lines `Uri` is still `../extra.xml`, `BaseUri` is `file:///metadata/idp/entity.xml`, and `GetAbsoluteUri` gives `file:///metadata/extra.xml`. If the same markup is parsed from a string, `BaseUri` is empty and the method returns null until a caller assigns a base.

Now take an element whose text is a line break, some spaces, `urn:example:extra` and another line break. `Uri` holds all of that whitespace today and continues to do so. `GetAbsoluteUri` trims its own copy, sees that the text is not a relative reference, and returns the absolute `urn:example:extra` without consulting `BaseUri`. Trimming in the constructor would be shorter, but it would alter the value that existing callers read.

Two cases need care. An empty reference is formally valid and resolves to the base document, so an element with no text would appear to point at the very metadata it sits in; I return null for empty or blank text instead. The other is a leading slash: on some platforms `System.Uri` accepts `/extra.xml` as an absolute file path. Testing for an absolute URI first would then ignore the base, so I try the relative form first and fall back to the absolute one only when that fails.

A base that is null, empty or itself relative does not parse as absolute, so a relative location then yields null, while an absolute location is unaffected by a bad base. The base is knowledge about where the element was read, not part of the element, so it does not belong in the output of `GetXml`. I say so in the comment at the top, so that nobody expects it to survive a write and a second read.

Tests should pin down the relative case with a base, the same case without one and then with one assigned, an absolute URI with whitespace around it, blank text, and a leading slash against a base. The slash case is worth running on more than one operating system, since that is where the order of the two attempts matters. One more check should confirm that `Uri` still equals the element's raw text after `GetAbsoluteUri` is called, and that the written element carries no trace of the base.

@@ -2,6 +2,9 @@
  * Holds one metadata AdditionalMetadataLocation: a URI given as the element's text, plus an
  * optional Namespace attribute. The element constructor reads both. GetXml writes them back under
  * the md prefix. It writes the attribute only when it is not empty.
+ *
+ * BaseUri is the address of the document the element was read from. GetAbsoluteUri uses it to
+ * resolve a relative URI. It is not part of the element, so GetXml does not write it.
  */
 namespace Quatezo.Saml2.Metadata {
     using System;
@@ -13,6 +16,7 @@
     public class AdditionalMetadataLocation : SamlObject {
         #region Fields
 
+        private string _baseUri;
         private string _uri;
         private string _xmlNamespace;
 
@@ -34,6 +38,10 @@
             // InnerText joins the text of every descendant, so nested markup inside the element
             // would be flattened into the URI.
             Uri = xmlElement.InnerText;
+
+            // This is the empty string when the document was not loaded from an address, for
+            // example when it was parsed from a string.
+            BaseUri = xmlElement.BaseURI;
         }
 
         public AdditionalMetadataLocation(string xmlNamespace, string uri) : base(null) {
@@ -43,6 +51,36 @@
 
         public static bool IsValid(XmlElement xmlElement) {
             return xmlElement.LocalName.Equals("AdditionalMetadataLocation") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+        }
+
+        // Gives the address of the additional metadata, or null if none can be determined. A
+        // relative Uri is resolved against BaseUri. The Uri property keeps its text as it is.
+        public System.Uri GetAbsoluteUri() {
+            // Indented metadata can have line breaks around the URI.
+            var location = (Uri ?? String.Empty).Trim();
+
+            // An empty reference would resolve to the base document itself, which is not
+            // additional metadata.
+            if (location.Length == 0) {
+                return null;
+            }
+
+            System.Uri result;
+            System.Uri relativeUri;
+
+            // The relative form is tried first, because some platforms accept a location with a
+            // leading slash as an absolute file path.
+            if (!System.Uri.TryCreate(location, UriKind.Relative, out relativeUri)) {
+                return System.Uri.TryCreate(location, UriKind.Absolute, out result) ? result : null;
+            }
+
+            System.Uri baseUri;
+
+            if (!System.Uri.TryCreate(BaseUri, UriKind.Absolute, out baseUri)) {
+                return null;
+            }
+
+            return System.Uri.TryCreate(baseUri, relativeUri, out result) ? result : null;
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument) {
@@ -57,6 +95,16 @@
             xmlElement.AppendChild(xmlDocument.CreateTextNode(Uri));
 
             return xmlElement;
+        }
+
+        // Set this when the metadata was not loaded from an address but its origin is known.
+        public string BaseUri {
+            get {
+                return _baseUri;
+            }
+            set {
+                _baseUri = value;
+            }
         }
 
         public string Uri {
